The round-trip test in the Edgebreaker tests does everything in one long method. The compressor and decompressor wiring is written out twice, once per side, with the same event lambdas copied. The two triangle sets are turned into sorted keys by two near-identical expressions. The pairing of the two event logs into a renumbering map is mixed in with the stream handling. This makes it hard to see what the test claims, and easy for the two sides to drift apart when one is edited. The test should read as "encode, decode, pair, compare", with every existing check kept exactly as strict as it is now.

The theory method `DecodedConnectivityEqualsTheInputUpToRenumbering` runs three jobs one after another. First it builds a `MemoryStream` and an `EdgebreakerCompressor`, wires `firstTriangleEventHandler` and `newVectorEventHandler` into the `encoded` list, and runs the compressor. Then it rewinds the stream and does the same wiring for an `EdgebreakerDecompressor` into `decoded`. Last it asserts on the two logs and on the triangle sets. Each job is short, but together they make one dense block in which the actual claims are hard to pick out.

The duplication is real and exact. The `newVectorEventHandler` lambda appears twice with only the target list changed. Each side casts `e` to `TopologyEventData` and adds `CornerVertexIndex`. The triangle-event side already goes through the helper `AddTriangle(List<int>, EventArgs)`, which does the cast and the left/right/corner ordering once. The corner event has no such helper, so its cast is repeated inline. If someone later changes what a corner event records on one side only, the logs silently stop lining up. The test would then fail with "events disagree", which points at the codec rather than at the test.

The final assertion repeats itself too. `mesh.Triangles.Select(t => Key(map[t.V1], map[t.V2], map[t.V3])).OrderBy(k => k)` and `triangles.Select(t => Key(t.V1, t.V2, t.V3)).OrderBy(k => k)` differ only in whether each vertex is renamed through `map`. Together they form one long line that is hard to read and easy to get subtly wrong. For example, someone could swap the rename onto the decoded side, or drop `OrderBy` on one side.

The cleanest split follows the three jobs. An `Encode(TriangleMesh, List<int>)` helper creates the stream, wires both compressor events into the given log, runs the compressor and returns the stream with `Position` already set to 0. A `Decode(MemoryStream, List<int>)` helper wires the decompressor the same way and returns the triangles from `Run()`. I keep the parameter typed as `MemoryStream` rather than a wider stream type. The test only ever assigned a `MemoryStream` to `InputStream`, and I do not want to rely on what that property accepts beyond that.

Both helpers route the corner event through a new `AddCorner(List<int>, EventArgs)`. It sits beside `AddTriangle` and uses the same signature and cast. That makes the two sides log events through the same code, not through two copies of it, which is what the pairing depends on.

The pairing becomes `PairEvents(string name, List<int> encoded, List<int> decoded, int vertexCount)`, returning the map. It holds the count check, the loop that fills `map` and insists a repeated input vertex always pairs with the same decoded vertex, and the permutation check against `Enumerable.Range(0, vertexCount)`. I move the equal-count assertion in with these two because it is the precondition of that loop. The messages stay: the loop still reports `name + ": events disagree"`. The comments about the map move with the code they describe.

The key comparison becomes `SortedKeys(IEnumerable<Triangle>, Func<int, int> rename)`. The input side passes `v => map[v]` and the decoded side passes `v => v`. I considered two overloads, one with a map and one without. A single function with a rename delegate keeps one `Select`/`OrderBy` pipeline, so the two sides cannot differ in anything but the renaming. `Func` comes from `System`, which is already imported. The comment about `Key` keeping orientation stays beside the assertion, because that is where the strictness matters.

I also considered moving `initCornerTable` and `swapComponentFirstTriangles` into `Encode`. I leave them in the test body. They prepare the mesh rather than encode it, and the comment on their order belongs next to the calls a reader sees first. The resulting method reads as: prepare, encode, decode, pair, compare.

No check gets weaker. The same four assertions run in the same order against the same values. The count must match. Each repeated input vertex must pair consistently. The sorted map must equal 0 to n−1. The two sorted key sequences must be equal. `Assert.Equal` on two `IEnumerable<string>` sequences picks the same sequence overload as before, because `SortedKeys` returns the ordered enumerable unchanged.

A worked example is the "single triangle" case. The mesh has points 0, 1, 2 and one triangle (0, 1, 2). Whatever order the events report, `PairEvents` returns a map that is a permutation of {0, 1, 2}. `SortedKeys(mesh.Triangles, v => map[v])` yields one key built from the renamed triangle. `SortedKeys(triangles, v => v)` yields one key from the decoded triangle. Both are rotated by `Key` to start at their smallest vertex. Under the current lines the same two keys come out of the two inline expressions, so the result is identical. A decoded triangle with flipped orientation fails both versions equally. As the comment in `Key` shows, `Key(5, 2, 7)` gives "2 7 5", but `Key(2, 5, 7)` gives "2 5 7".

For the "two components" mesh, the "lone triangle last" mesh and the others, the flow is the same. The stream is produced once by `Encode`, rewound inside it, and read once by `Decode`. Before, `s.Position = 0` stood between the two blocks in the test body. Now it is the last thing `Encode` does before returning, so no caller can forget it.

The `OppositeVertexAcrossTheBorderIsMinusOne` fact, the `Meshes` data and `Key` itself are untouched. The new private helpers go next to the existing ones, and no public member of the test class changes name.

@@ -46,35 +46,13 @@
             mesh.swapComponentFirstTriangles();
             List<int> encoded = new List<int>(), decoded = new List<int>();
 
-            MemoryStream s = new MemoryStream();
-            EdgebreakerCompressor compressor = new EdgebreakerCompressor();
-            compressor.OutputStream = s;
-            compressor.firstTriangleEventHandler += (o, e) => AddTriangle(encoded, e);
-            compressor.newVectorEventHandler += (o, e) => encoded.Add(((TopologyEventData)e).CornerVertexIndex);
-            compressor.Run(mesh.Triangles, mesh.Points.Length);
+            MemoryStream s = Encode(mesh, encoded);
+            Triangle[] triangles = Decode(s, decoded);
 
-            s.Position = 0;
-            EdgebreakerDecompressor decompressor = new EdgebreakerDecompressor();
-            decompressor.InputStream = s;
-            decompressor.firstTriangleEventHandler += (o, e) => AddTriangle(decoded, e);
-            decompressor.newVectorEventHandler += (o, e) => decoded.Add(((TopologyEventData)e).CornerVertexIndex);
-            Triangle[] triangles = decompressor.Run();
-
-            Assert.Equal(encoded.Count, decoded.Count);
-            int[] map = Enumerable.Repeat(-1, mesh.Points.Length).ToArray();
-            for (int i = 0; i < encoded.Count; i++)
-            {
-                // An input vertex reported more than once must pair with the same decoded vertex
-                // every time; otherwise the two event orders do not correspond.
-                Assert.True(map[encoded[i]] == -1 || map[encoded[i]] == decoded[i], name + ": events disagree");
-                map[encoded[i]] = decoded[i];
-            }
-            // The sorted map must be exactly 0..n-1. This means every input vertex was reported,
-            // and no two input vertices went to one decoded index.
-            Assert.Equal(Enumerable.Range(0, mesh.Points.Length), map.OrderBy(v => v));
+            int[] map = PairEvents(name, encoded, decoded, mesh.Points.Length);
             // Triangles are renamed through map and compared as sorted keys. Key keeps
             // orientation, so a flipped triangle fails.
-            Assert.Equal(mesh.Triangles.Select(t => Key(map[t.V1], map[t.V2], map[t.V3])).OrderBy(k => k), triangles.Select(t => Key(t.V1, t.V2, t.V3)).OrderBy(k => k));
+            Assert.Equal(SortedKeys(mesh.Triangles, v => map[v]), SortedKeys(triangles, v => v));
         }
 
         [Fact]
@@ -88,6 +66,56 @@
             Assert.Equal(-1, table.GetOppositeVertex(2, 0, 1));
         }
 
+        /// <summary>
+        /// Compresses the mesh into a fresh stream, logging the vertices the compressor reports,
+        /// and returns the stream rewound for reading.
+        /// </summary>
+        private static MemoryStream Encode(TriangleMesh mesh, List<int> order)
+        {
+            MemoryStream s = new MemoryStream();
+            EdgebreakerCompressor compressor = new EdgebreakerCompressor();
+            compressor.OutputStream = s;
+            compressor.firstTriangleEventHandler += (o, e) => AddTriangle(order, e);
+            compressor.newVectorEventHandler += (o, e) => AddCorner(order, e);
+            compressor.Run(mesh.Triangles, mesh.Points.Length);
+            s.Position = 0;
+            return s;
+        }
+
+        /// <summary>
+        /// Decompresses the stream, logging the vertices the decompressor reports in the same
+        /// way Encode logs them.
+        /// </summary>
+        private static Triangle[] Decode(MemoryStream s, List<int> order)
+        {
+            EdgebreakerDecompressor decompressor = new EdgebreakerDecompressor();
+            decompressor.InputStream = s;
+            decompressor.firstTriangleEventHandler += (o, e) => AddTriangle(order, e);
+            decompressor.newVectorEventHandler += (o, e) => AddCorner(order, e);
+            return decompressor.Run();
+        }
+
+        /// <summary>
+        /// Pairs the two logs position by position into a map from input numbering to decoded
+        /// numbering, and checks that the map is a permutation.
+        /// </summary>
+        private static int[] PairEvents(string name, List<int> encoded, List<int> decoded, int vertexCount)
+        {
+            Assert.Equal(encoded.Count, decoded.Count);
+            int[] map = Enumerable.Repeat(-1, vertexCount).ToArray();
+            for (int i = 0; i < encoded.Count; i++)
+            {
+                // An input vertex reported more than once must pair with the same decoded vertex
+                // every time; otherwise the two event orders do not correspond.
+                Assert.True(map[encoded[i]] == -1 || map[encoded[i]] == decoded[i], name + ": events disagree");
+                map[encoded[i]] = decoded[i];
+            }
+            // The sorted map must be exactly 0..n-1. This means every input vertex was reported,
+            // and no two input vertices went to one decoded index.
+            Assert.Equal(Enumerable.Range(0, vertexCount), map.OrderBy(v => v));
+            return map;
+        }
+
         private static void AddTriangle(List<int> order, EventArgs e)
         {
             TopologyEventData data = (TopologyEventData)e;
@@ -96,6 +124,11 @@
             order.Add(data.LeftCornerVertexIndex);
             order.Add(data.RightCornerVertexIndex);
             order.Add(data.CornerVertexIndex);
+        }
+
+        private static void AddCorner(List<int> order, EventArgs e)
+        {
+            order.Add(((TopologyEventData)e).CornerVertexIndex);
         }
 
         /// <summary>
@@ -111,5 +144,13 @@
                 return Key(c, a, b);
             return a + " " + b + " " + c;
         }
+
+        /// <summary>
+        /// The keys of the triangles after renaming each vertex, in sorted order.
+        /// </summary>
+        private static IEnumerable<string> SortedKeys(IEnumerable<Triangle> triangles, Func<int, int> rename)
+        {
+            return triangles.Select(t => Key(rename(t.V1), rename(t.V2), rename(t.V3))).OrderBy(k => k);
+        }
     }
 }
